Compose in the diagnostics report keeps each report line's text in one collection and its byte count in another, tied together only by matching indexes. The size cap rests on those two never drifting apart, yet nothing in the code says so. Make the measuring, trimming and writing steps read plainly, with the composed report staying exactly the same, byte for byte.

Compose first flattens and measures every line, then trims old lines while the running total exceeds the budget, then writes what is left. The measuring step fills two lists, prepared for the texts and bytes for the sizes, each holding one array per section. A line and its cost are therefore found at the same pair of indexes in two unrelated structures. That pairing is what makes the total honest, but it is only a convention: an entry put into one list and forgotten in the other compiles without complaint and skews the trimming.

The trimming loop adds to the difficulty. It is a for statement with an empty initialiser whose step increments an array element, and whose body reads bytes at that same element while its bound comes from prepared. Working out that it walks forward from the oldest line takes more effort than it should. A while loop that subtracts one size and then counts one dropped line says the same thing directly.

I want each line to carry its own size, so prepared becomes a list of arrays of named tuples, Text and Size, and bytes goes away. A dedicated record would also work, but the pair never leaves this method, so a type declaration buys little. I leave dropped as a separate array, since it is one count per section rather than per line, and the trim marker needs it. Once only one list is being filled, the outer measuring loop uses its index for nothing but fetching the section, so it can be a plain foreach. Size stays a long, because total is one.

Two inputs show that the arithmetic holds. For a line "abc" that redaction leaves alone, the present code stores "abc" in lines and 4 in sizes, three bytes plus the newline; the new code stores the pair ("abc", 4) and adds the same 4 to total. Now take a trimmable section with sizes 4, 7 and 5 when total is 10 over budget. Today the loop subtracts 4, then 7, and stops one byte under with dropped at 2; the while loop takes the same two steps. Both then write "... trimmed 2 older lines ..." followed by the third line only.

The edge worth checking is a section that loses everything. There dropped equals the array length, the present for loop writes nothing, and AsSpan at that offset gives an empty span, so the result is the same without copying. An empty section behaves likewise. The signature is untouched, so the export that passes strict.Redact and MaxBytes needs no change. A test should compare the exact output for a report that fits, one with a partly trimmed section, and one where a later section empties before an earlier one starts losing lines, with some multi-byte text so that sizes differ from character counts.

@@ -47,30 +47,26 @@
         ArgumentNullException.ThrowIfNull(redact);
         // At 1024 or more, both the trim budget and the CapHard limit stay positive.
         ArgumentOutOfRangeException.ThrowIfLessThan(maxBytes, 1024);
-        var prepared = new List<string[]>(sections.Count);
-        var bytes = new List<long[]>(sections.Count);
+        // One array per section; every line carries the bytes it costs in the file.
+        var prepared = new List<(string Text, long Size)[]>(sections.Count);
         // The +2 covers the newline after the first line and the blank line that follows it.
         long total = Utf8(FirstLine) + 2;
-        for (var i = 0; i < sections.Count; i++)
+        foreach (var s in sections)
         {
-            var s = sections[i];
             // The header's newline and the blank line closing the section.
             total += Utf8(Header(s.Title)) + 2;
-            var lines = new string[s.Lines.Count];
-            var sizes = new long[s.Lines.Count];
-            for (var j = 0; j < s.Lines.Count; j++)
+            var lines = new (string Text, long Size)[s.Lines.Count];
+            for (var j = 0; j < lines.Length; j++)
             {
                 var raw = s.Lines[j];
                 // Lines are redacted and flattened before they are measured, so the counts match
                 // the bytes written.
-                var line = OneLine(s.Redact ? redact(raw) : raw);
-                lines[j] = line;
+                var text = OneLine(s.Redact ? redact(raw) : raw);
                 // Newline counted per line.
-                sizes[j] = Utf8(line) + 1;
-                total += sizes[j];
+                lines[j] = (text, Utf8(text) + 1);
+                total += lines[j].Size;
             }
             prepared.Add(lines);
-            bytes.Add(sizes);
         }
         var budget = maxBytes - Reserve;
         var dropped = new int[sections.Count];
@@ -80,8 +76,12 @@
         {
             if (!sections[i].Trimmable) continue;
             // Oldest lines go first, so the newest survive.
-            for (; total > budget && dropped[i] < prepared[i].Length; dropped[i]++)
-                total -= bytes[i][dropped[i]];
+            var lines = prepared[i];
+            while (total > budget && dropped[i] < lines.Length)
+            {
+                total -= lines[dropped[i]].Size;
+                dropped[i]++;
+            }
         }
         var sb = new StringBuilder();
         sb.Append(FirstLine).Append('\n').Append('\n');
@@ -91,8 +91,8 @@
             if (dropped[i] > 0)
                 sb.Append(FormattableString.Invariant(
                     $"... trimmed {dropped[i]} older lines ...")).Append('\n');
-            for (var j = dropped[i]; j < prepared[i].Length; j++)
-                sb.Append(prepared[i][j]).Append('\n');
+            foreach (var line in prepared[i].AsSpan(dropped[i]))
+                sb.Append(line.Text).Append('\n');
             sb.Append('\n');
         }
         // CapHard catches anything the trimming could not bring under the cap, such as oversized
